When a registration clashes with an existing singleton, the exception reports only the requested type and, if there is one, the instance name. Code that catches it cannot tell which concrete type actually backs that singleton. For an interface registered as a singleton of one class, the catcher has to search the container's registrations again to find out what blocked the request. Throwers that already know the implementation should be able to record it on the exception. The message text, and every existing way of building this exception, should stay exactly as they are.

The exception records two facts about the conflict: the `Type` that was asked for and the optional `InstanceName`. Both are get-only properties assigned in the constructor bodies. The message comes from `FormatMessage` inside the base constructor call. It picks the two-placeholder resource format when `instanceName` is not null and the one-placeholder format otherwise. Four constructors cover the combinations of a name and an inner exception. Four generic `Create<TInstance>` helpers wrap them by passing `typeof(TInstance)`.

What is missing is the other half of the conflict. A singleton registration maps a reference type to something concrete, and when a transient or factory registration collides with it, the useful question is what the reference is already bound to. Today the exception cannot carry that answer. The registration dictionary, for example, already holds the conflicting registration when it throws with `registration.TypeOfInstance` and `registration.InstanceName`. So the information exists at the throw site and is simply dropped. I want the exception to be able to carry it.

I will add a get-only `ImplementationType` property, assigned in every constructor like the other two. It is null when the thrower does not supply it. I am deliberately not putting it into the message. The message formats live in `CoreIOCErrorMessages`, a localized resource. Appending an English fragment here would break the pattern of formatting everything through those resources in `CultureInfo.CurrentCulture`, and I should not invent new resource keys from this class. So the message stays byte for byte what it is today, and the new data is available to anyone who catches the exception.

The delicate part is the constructor signature. The obvious shape mirrors the existing ones, for example `(Type type, Type implementationType)` or `(Type type, String instanceName, Type implementationType)`. Both collide with existing overloads when a literal null is passed. `new ...(type, null)` is ambiguous today because both `(Type, String)` and `(Type, Exception)` exist, and the compiler prefers neither. Wait, is it? With `(Type, String)` and `(Type, Exception)` a null second argument is already ambiguous. But `(Type, String, Exception)` with `(t, name, null)` is fine today. Adding `(Type, String, Type)` would make that call ambiguous. Any caller outside the ones I know of that passes a null inner exception that way would stop compiling. To avoid widening the overload set at any existing arity, I add exactly one new constructor with four parameters: `(Type type, String instanceName, Type implementationType, Exception innerException)`. No four-parameter constructor exists yet, so nothing can become ambiguous. The two nullable trailing parameters cover the cases without an inner exception, since `Exception`'s base constructor accepts a null inner exception.

The new constructor follows the shape of the existing fourth one. It calls `FormatMessage(type, instanceName)` in the base call, passes `innerException`, and then stores `Type`, `InstanceName` and `ImplementationType`. I could chain it through `this(type, instanceName, innerException)`. But every constructor in the class currently spells out its own base call and assignments, and a property set both in a chained body and a chaining body is harder to read. I keep the flat style.

For symmetry with the existing helpers, I add four `Create<TInstance, TImplementation>` overloads mirroring the four `Create<TInstance>` ones: none, inner exception, instance name, and instance name plus inner exception. All four route to the new constructor, filling in null for whatever is absent. They differ from the existing helpers by generic arity, so overload resolution for existing `Create<TReference>(_instanceName)` calls is untouched. I constrain `TImplementation : TInstance`. A singleton's implementation must be assignable to the reference it serves, and the constraint catches a swapped pair at compile time. The `Type`-based constructor cannot enforce that, and I do not add a runtime check there. The existing constructors do not validate `type` either, and a throw path is a poor place to throw something else.

Existing constructors get an explicit `ImplementationType = null;`. The auto-property would default to null anyway, but the file already writes `InstanceName = null;` explicitly in the unnamed constructors. Keeping every constructor listing all three properties makes it obvious, from the constructor alone, what each one records.

Two comments become false and need mending. The header says four constructors cover the combinations and that the `Create` helpers pass `typeof(TInstance)`. Both statements need the fifth constructor and the second type argument added, plus a note that the implementation type does not enter the message. The summary on the first `Create` says each overload passes `typeof(TInstance)` "with the same remaining arguments". I narrow that to the single-type-argument overloads and give the new helpers their own summary.

Some examples with concrete values. `Create<Foo>("main")` today builds the two-placeholder message from Foo's display string and "main", with `Type` equal to `typeof(Foo)` and `InstanceName` equal to "main". After the change it builds the same message and the same two properties, and `ImplementationType` is null. `Create<IFoo, Foo>("main")` produces the two-placeholder message naming IFoo and "main", with `Type` equal to `typeof(IFoo)`, `InstanceName` "main" and `ImplementationType` `typeof(Foo)`. `Create<IFoo, Foo>()` passes a null name, so `FormatMessage` takes the one-placeholder branch and names only IFoo, while `ImplementationType` is still `typeof(Foo)`. An empty-string name still counts as named, because the `is object` test is unchanged.

Edge cases: a null `implementationType` on the new constructor is allowed and simply leaves the property null. That matches what the old constructors produce, so catchers must treat null as "unknown" rather than "none". A null `innerException` gives `InnerException` null, exactly as if one of the inner-less constructors had been used. `FormatMessage` still dereferences `type` through `ToPrettierString`, so a null `type` behaves as before, whatever that helper does with it.

The callers I know of in the container, the route resolvers, the registration dictionary and the tests all use the three-argument and two-argument constructors or `Create<TReference>(String)`. They keep compiling against the same overloads and produce identical messages and properties. Passing the implementation type from those sites is a sensible follow-up, but it belongs in those files, not in this one.

A test should pin down four things. The message from `Create<IFoo, Foo>("main")` should equal the message from `Create<IFoo>("main")`. `ImplementationType` should be `typeof(Foo)` on the former and null on the latter. The four-argument constructor with a null inner exception should leave `InnerException` null. And `new ...(type, name, null)` should still compile and select the existing three-parameter constructor.

@@ -1,8 +1,11 @@
 /*
  * Exception for a type registered as a singleton, optionally naming the instance. Four
- * constructors cover the type with or without an instance name and an inner exception, and the
- * generic Create helpers pass typeof(TInstance). The message is formatted inside the base
- * constructor call, before the body stores Type and InstanceName from the same arguments.
+ * constructors cover the type with or without an instance name and an inner exception; a fifth
+ * also records the implementation type behind the existing singleton. The generic Create helpers
+ * pass typeof(TInstance), and those with a second type argument also pass typeof(TImplementation).
+ * The message is formatted inside the base constructor call, before the body stores Type,
+ * InstanceName and ImplementationType from the same arguments. The implementation type never
+ * enters the message.
  */
 using System;
 using System.Globalization;
@@ -41,8 +44,8 @@
 
 
         /// <summary>
-        /// Each Create overload passes typeof(TInstance) to the constructor with the same remaining
-        /// arguments.
+        /// Each Create overload with a single type argument passes typeof(TInstance) to the
+        /// constructor with the same remaining arguments.
         /// </summary>
         public static CoreIOCTypeIsRegisteredAsSingletonException Create<TInstance>()
         {
@@ -82,6 +85,57 @@
 
 
         /// <summary>
+        /// Each Create overload with two type arguments passes typeof(TInstance) and
+        /// typeof(TImplementation) to the four-argument constructor, with null for any missing
+        /// instance name or inner exception. The message is the same as for the matching
+        /// single-argument overload.
+        /// </summary>
+        public static CoreIOCTypeIsRegisteredAsSingletonException Create<TInstance, TImplementation>()
+            where TImplementation : TInstance
+        {
+
+            return new CoreIOCTypeIsRegisteredAsSingletonException(typeof(TInstance),
+                                                                   null,
+                                                                   typeof(TImplementation),
+                                                                   null);
+        }
+
+
+        public static CoreIOCTypeIsRegisteredAsSingletonException Create<TInstance, TImplementation>(Exception innerException)
+            where TImplementation : TInstance
+        {
+
+            return new CoreIOCTypeIsRegisteredAsSingletonException(typeof(TInstance),
+                                                                   null,
+                                                                   typeof(TImplementation),
+                                                                   innerException);
+        }
+
+
+        public static CoreIOCTypeIsRegisteredAsSingletonException Create<TInstance, TImplementation>(String instanceName)
+            where TImplementation : TInstance
+        {
+
+            return new CoreIOCTypeIsRegisteredAsSingletonException(typeof(TInstance),
+                                                                   instanceName,
+                                                                   typeof(TImplementation),
+                                                                   null);
+        }
+
+
+        public static CoreIOCTypeIsRegisteredAsSingletonException Create<TInstance, TImplementation>(String instanceName,
+                                                                                                     Exception innerException)
+            where TImplementation : TInstance
+        {
+
+            return new CoreIOCTypeIsRegisteredAsSingletonException(typeof(TInstance),
+                                                                   instanceName,
+                                                                   typeof(TImplementation),
+                                                                   innerException);
+        }
+
+
+        /// <summary>
         /// The type passed in, stored after the message was formatted from it.
         /// </summary>
         public Type Type { get; }
@@ -94,6 +148,13 @@
 
 
         /// <summary>
+        /// The concrete type the existing singleton registration resolves to. Null when the thrower
+        /// did not supply it; it is never part of the message.
+        /// </summary>
+        public Type ImplementationType { get; }
+
+
+        /// <summary>
         /// The null name selects the message that names only the type.
         /// </summary>
         public CoreIOCTypeIsRegisteredAsSingletonException(Type type)
@@ -103,6 +164,7 @@
 
             Type = type;
             InstanceName = null;
+            ImplementationType = null;
         }
 
 
@@ -115,6 +177,7 @@
 
             Type = type;
             InstanceName = null;
+            ImplementationType = null;
         }
 
 
@@ -126,6 +189,7 @@
 
             Type = type;
             InstanceName = instanceName;
+            ImplementationType = null;
         }
 
 
@@ -139,6 +203,27 @@
 
             Type = type;
             InstanceName = instanceName;
+            ImplementationType = null;
+        }
+
+
+        /// <summary>
+        /// Also records the implementation type behind the existing singleton. instanceName,
+        /// implementationType and innerException may be null; the message is formatted from type
+        /// and instanceName alone, as in the other constructors.
+        /// </summary>
+        public CoreIOCTypeIsRegisteredAsSingletonException(Type type,
+                                                           String instanceName,
+                                                           Type implementationType,
+                                                           Exception innerException)
+            : base(FormatMessage(type,
+                                 instanceName),
+                   innerException)
+        {
+
+            Type = type;
+            InstanceName = instanceName;
+            ImplementationType = implementationType;
         }
     }
 }
